Mandant databases saved in the newer Access format (.accdb) cannot be imported. The check for importable data answers that there is none, and a direct import ends in an error. Such files should be probed and imported like .mdb files, which must keep working exactly as they do today.

Both HasData and ExecuteAsync build their connection string with the fixed provider Microsoft.Jet.OLEDB.4.0. That provider reads the older .mdb format only, so opening an .accdb file throws. In HasData the failure counts as no importable data, which is misleading: the file may be full of inventory rows. The selecting command calls HasData and ExecuteAsync with the same path, so both must agree on the provider, or a file that passes the probe would fail in the import.

I let the file name decide: a path ending in .accdb gets Microsoft.ACE.OLEDB.12.0, everything else keeps Jet. Using ACE for every file would be simpler, since it also reads .mdb, but it is a separate installation, and machines that have only Jet would lose an import that works today. One private helper creates the connection for both methods, so the choice cannot drift apart.

For "C:\Daten\m1.accdb" both methods now produce "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Daten\m1.accdb;"; afterwards the provider part reads Microsoft.ACE.OLEDB.12.0 and the rest is the same. For "C:\Daten\m1.mdb" the string is identical before and after. The comparison ignores case, so "M1.ACCDB" also goes to ACE. I use EndsWith rather than Path.GetExtension because the latter can throw on invalid path characters, and in HasData the connection is created before the try block. A null path must likewise still get past the construction, so the helper tolerates it.

If ACE is missing, or installed with the wrong bitness, opening an .accdb still fails as it does now. One narrow difference remains: an old-format database merely renamed to .accdb opens through Jet today and will need ACE. A test should pin the provider for .mdb, .accdb, upper case and null. Whether the file dialog offers .accdb files still has to be checked; that filter probably lives elsewhere.

@@ -1,5 +1,5 @@
 /*
- * Imports a mandant's data from a Jet database file chosen by path. HasData opens the file and
+ * Imports a mandant's data from an Access database file (.mdb or .accdb) chosen by path. HasData opens the file and
  * probes seven tables in a fixed order, answering true as soon as one of them holds rows.
  * ExecuteAsync marks the UI busy, reads the KHKMandant key/value rows, and then copies a list of
  * further tables into one DataSet; any table that cannot be read is logged and skipped. The filled
@@ -53,14 +53,25 @@
 			return ViewModel != null  && parameter is string && !String.IsNullOrWhiteSpace((string)parameter);
 		}
         
+        /// <summary>
+        /// Creates the unopened connection for a database file. Jet 4.0 cannot read the .accdb
+        /// format, so those files use the ACE provider; all other files stay with Jet.
+        /// </summary>
+        private static OleDbConnection CreateDatabaseConnection(string path)
+        {
+            bool isAccdb = path != null && path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase);
+            string provider = isAccdb ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+            return new OleDbConnection(string.Format("Provider={0};Data Source={1};", provider, path));
+        }
+
         public async override Task<bool> HasData(string databasePath)
         {
             // Stored before the probe, so DatabasePath changes even when the file turns out to be
             // empty or unreadable.
             DatabasePath = databasePath;
-            // The path is inserted into a Jet 4.0 OLE DB connection string as given; when the
+            // The path is inserted into the OLE DB connection string as given; when the
             // provider or the file is unavailable, Open throws and the probe returns false.
-            OleDbConnection cashConnection = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", DatabasePath));
+            OleDbConnection cashConnection = CreateDatabaseConnection(DatabasePath);
             try
             {
                 // Opening and closing the connection are blocking calls, so they run through
@@ -123,7 +134,7 @@
 				// the whole set is what gets serialized for the import.
 				DataSet dataSet = new DataSet();
 				dataSet.DataSetName = "ElnoVanCash";
-				OleDbConnection cashConnection = new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", DatabasePath));
+				OleDbConnection cashConnection = CreateDatabaseConnection(DatabasePath);
 
 				try
 				{
